Exporting a CSV freezes the export window until the whole file has been built and written. The export runs inside the button's click handler, so the window cannot repaint, be moved or be closed while it works, and the progress bar says little. For presets and for the USB extender list it does not move at all and then jumps to full. Large exports should keep the window responsive and show real progress for every item type. Closing the window during an export should cancel it cleanly and leave no partial file behind.

Today `btnExport_Click` does everything synchronously. It shows the save dialog and builds the header from `listControl.TargetList`. Then it calls one of `ExportDevices`, `ExportChannels`, `ExportPresets` or `ExportCUSBs` and writes the result with `File.WriteAllText`, all on the UI thread. The export methods change `progressBar.Value` inside their loops, but no window messages are handled until the click handler returns. The label text `items[53]` and the bar therefore probably never repaint in a useful way, and the user sees a frozen window until the file is written.

The progress bar is also uneven across the item types. `ExportDevices` and `ExportChannels` increment `Value` for every record. `ExportPresets` and `ExportCUSBs` only set `Value = exportSize` after the loop, and the comment in `ExportPresets` says so openly. With 40 presets the bar sits at 0 and then jumps to 40. It would do that even if the UI thread were free to paint.

I want the work to move to a `BackgroundWorker` from `System.ComponentModel`. It gives progress reporting and cancellation, and it raises its progress and completion events back on the UI thread. The existing `progressBar` and `lblFilter` can then be updated from those events without any manual marshalling. A hand-built thread with `Invoke` calls would work too, but the worker does the same with less code and fits a WinForms form that already relies on designer-wired event handlers. The worker is created once in the constructor and disposed when the form closes.

The worker must not touch controls. `RecordRowAsString` currently reads `listControl.TargetList` and splits `DialogTexts.All` for the separator on every row, and the click handler reads `cbxItemType.SelectedIndex`. So before the worker starts, the UI thread fills a small private job object with the file name, the separator `items[39]`, a copy of the target field names and the selected index. `RecordRowAsString` then takes the record and that job object. The columns come from the copied list, in the same order as before, and the separator is the same string that joins the header cells, so header and rows still line up. The `QuotedCSVValue` output is unchanged.

The four export methods keep their names and keep walking the API collections, but they now run on the worker. Instead of setting `progressBar.Maximum` they store the record count in the job, and after each record they call a shared helper. The helper counts the record and reports progress, then tells the loop whether to stop. Presets and CUSBs now call that helper as well, so every item type advances one record at a time. Transmitters are still written before receivers, and empty rows are still skipped. The API lists are now enumerated off the UI thread. They are probably filled by the API's own connection handling already, but it still has to be checked that they tolerate this.

Reporting after every record would flood the UI thread's message queue on large exports, so the helper only calls `ReportProgress` when the whole percentage changes. It passes the done count and the total as the user state. The progress handler sets `Maximum` to the total and `Value` to the lesser of done and total, which keeps the value in range even if a collection's count changes underneath. With 2 transmitters and 3 receivers the bar gets Maximum 5 and steps through 1 to 5, since every record changes the percentage. With 40 presets it now climbs 1, 2, … 40 instead of 0 then 40. With 10,000 channels it updates 101 times rather than 10,000.

Cancellation uses the form's own close. Any close, whether from the Close button, which still just calls `Close()`, or from the window's close box, raises `FormClosing`. While the worker is busy that handler cancels the close, remembers that the user wants the form gone and calls `CancelAsync`. The helper returns false once cancellation is pending, and the export method returns what it has so far. `DoWork` then checks `CancellationPending`, sets `e.Cancel` and returns before `File.WriteAllText`. The completion handler sees the flag and closes the form again. By that point `IsBusy` is already false, so the second close goes through.

The old guarantee that no file is written if anything fails before the write still holds. The whole CSV is still built in a `StringBuilder` and written in one call at the end of `DoWork`. An exception anywhere before that surfaces as `e.Error` in the completion handler, which shows the same message box with `items[48]` plus the exception message and the caption `items[49]`. On success the label gets `items[54]` exactly as before. On cancellation there is no dialog text to use, so the label is simply hidden. One edge remains: a cancel that arrives after the last record, while the file is being written, does not stop that write. The export then completes normally, and the form closes afterwards.

While an export runs, the item type combo box and the list control are disabled. Changing either mid-export would make the visible selection disagree with the file being written. The export button is disabled too, and a guard at the top of `btnExport_Click` returns early if the worker is busy. Without that guard, a second start would make `RunWorkerAsync` throw, and the catch would re-enable controls under a running export. When the worker finishes, a helper re-enables everything and sets the export button from `TargetList.Count > 0`, which is the rule `listControl_OnChange` already applies.

The click handler's catch block now only covers the synchronous part: copying the fields and starting the worker. If that throws, it restores the controls and hides the bar before showing the same message as before. Hiding the progress bar after the `try` block no longer belongs in the click handler, because the bar must stay visible while the worker runs. That line moves into the completion handler, which runs after success, failure and cancellation alike. The save dialog is still disposed in the click handler.

Two comments become false and need mending. The `api` field's summary says every export method returns empty text while it is null; they still do, but the wording should cover the worker path. The presets comment about the bar jumping to full goes away. The comment about building the file in memory moves to `DoWork`, where that now happens, and it now also mentions cancellation.

Nothing a caller depends on changes. `API`, `ItemType` and its member order, the public constructor and the file format all stay as they are. The only visible differences are a responsive window, a bar that moves for every item type, disabled controls during an export, and close-means-cancel.

A test should pin down several things. A cancelled export leaves the target path untouched. A successful export still produces a header row followed by one row per record, in the selected field order. The bar's value never exceeds its maximum. The export button's enabled state after completion matches whether fields are selected. Closing during an export must end with the form closed and no exception from a second `RunWorkerAsync`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,10 +14,37 @@
     {
         /// <summary>
         /// Assigned through API before the form loads. While it is null, OnLoad adds no item types
-        /// and every export method returns empty text.
+        /// and every export method returns empty text, so an export writes only the header.
         /// </summary>
         private AIMAPI.API api;
         private AIM_Controller.Classes.ApplicationSettings appSettings = AIM_Controller.Classes.ApplicationSettings.Instance;
+
+        /// <summary>
+        /// Builds and writes the CSV file off the UI thread, so the form keeps repainting and the
+        /// progress bar follows the records of every item type.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// Set when the form is closed while an export runs. The export is cancelled and the form
+        /// closes once the worker has stopped.
+        /// </summary>
+        private bool closeAfterExport = false;
+
+        /// <summary>
+        /// Everything the worker needs, captured on the UI thread before it starts, so the worker
+        /// never reads a control.
+        /// </summary>
+        private class ExportJob
+        {
+            public string FileName;
+            public string Separator;
+            public int SelectedIndex;
+            public List<string> Fields = new List<string>();
+            public int Total = 0;
+            public int Done = 0;
+            public int LastPercent = -1;
+        }
 
         public frmExportCSV()
         {
@@ -27,6 +55,16 @@
             progressBar.Visible = false;
 
             this.listControl.OnChange += new EventHandler(this.listControl_OnChange);
+
+            this.exportWorker = new BackgroundWorker();
+            this.exportWorker.WorkerReportsProgress = true;
+            this.exportWorker.WorkerSupportsCancellation = true;
+            this.exportWorker.DoWork += new DoWorkEventHandler(this.exportWorker_DoWork);
+            this.exportWorker.ProgressChanged += new ProgressChangedEventHandler(this.exportWorker_ProgressChanged);
+            this.exportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.exportWorker_RunWorkerCompleted);
+
+            this.FormClosing += new FormClosingEventHandler(this.frmExportCSV_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.frmExportCSV_FormClosed);
         }
 
         /// <summary>
@@ -70,6 +108,23 @@
         private void btnClose_OnClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmExportCSV_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while an export runs cancels the export instead. The completed handler
+            // closes the form again once the worker has stopped, and no file is written.
+            if (this.exportWorker.IsBusy)
+            {
+                e.Cancel = true;
+                this.closeAfterExport = true;
+                this.exportWorker.CancelAsync();
+            }
+        }
+
+        private void frmExportCSV_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.exportWorker.Dispose();
         }
 
         private void frmExportCSV_OnLoad(object sender, EventArgs e)
@@ -149,22 +204,21 @@
         }
 
         /// <summary>
-        /// Builds one CSV row with columns in TargetList order, the same order as the header. A
-        /// null field value becomes an empty quoted cell.
-        /// </summary>
-        private string RecordRowAsString(object device)
-        {
-            string[] items = DialogTexts.All.Split('|');
+        /// Builds one CSV row with columns in the job's field order, copied from TargetList and
+        /// the same order as the header. A null field value becomes an empty quoted cell.
+        /// </summary>
+        private string RecordRowAsString(object device, ExportJob job)
+        {
             string item = string.Empty;
 
-            foreach (string field in listControl.TargetList)
+            foreach (string field in job.Fields)
             {
                 Object value = device.GetType().GetField(field).GetValue(device) as Object;
 
                 if (item.Length > 0)
                 {
                     // Uses the same separator as the header line, so the columns line up.
-                    item += items[39];
+                    item += job.Separator;
                 }
                 item += this.QuotedCSVValue(value != null ? value.ToString() : null);
             }
@@ -174,6 +228,12 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // A second export cannot start while one is still being written.
+            if (this.exportWorker.IsBusy)
+            {
+                return;
+            }
+
             string[] items = DialogTexts.All.Split('|');
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Title = items[50];
@@ -189,72 +249,157 @@
             {
                 try
                 {
+                    ExportJob job = new ExportJob();
+                    job.FileName = saveFileDialog1.FileName;
+                    job.Separator = items[39];
+                    job.SelectedIndex = this.cbxItemType.SelectedIndex;
+
+                    foreach (string field in listControl.TargetList)
+                    {
+                        job.Fields.Add(field);
+                    }
+
                     this.lblFilter.Visible = true;
                     this.lblFilter.Text = items[53];
                     this.progressBar.Visible = true;
                     this.progressBar.Value = 0;
-                    // The whole file is built in memory and written in one call. If anything
-                    // throws before that, no file is written and the message shows the exception
-                    // text.
-                    StringBuilder csvOutput = new StringBuilder();
-                    string header = string.Empty;
-
-                    foreach (string field in listControl.TargetList)
-                    {
-                        if (header.Length > 0)
-                        {
-                            header += items[39];
-                        }
-
-                        header += this.QuotedCSVValue(field);
-                    }
-
-                    csvOutput.AppendLine(header);
-
-                    if (this.cbxItemType.SelectedIndex == (int)ItemType.Devices)
-                    {
-                        csvOutput = csvOutput.Append(this.ExportDevices());
-                    }
-                    if (this.cbxItemType.SelectedIndex == (int)ItemType.Channels)
-                    {
-                        csvOutput = csvOutput.Append(this.ExportChannels());
-                    }
-                    if (this.cbxItemType.SelectedIndex == (int)ItemType.Presets)
-                    {
-                        csvOutput = csvOutput.Append(this.ExportPresets());
-                    }
-                    if (this.cbxItemType.SelectedIndex == (int)ItemType.CUSBLAN)
-                    {
-                        csvOutput = csvOutput.Append(this.ExportCUSBs());
-                    }
-
-                    File.WriteAllText(saveFileDialog1.FileName, csvOutput.ToString());
-                    this.lblFilter.Text = items[54];
+                    this.SetExportRunning(true);
+                    this.exportWorker.RunWorkerAsync(job);
                 }
                 catch (Exception ex)
                 {
+                    this.SetExportRunning(false);
+                    this.progressBar.Visible = false;
                     MessageBoxEx.Show(this, items[48] + ex.Message, items[49], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            // Runs after success and failure alike, so the bar is always hidden afterwards.
             saveFileDialog1.Dispose();
+        }
+
+        /// <summary>
+        /// Locks the item type and field selection while an export runs, so the file always
+        /// matches what the form shows.
+        /// </summary>
+        private void SetExportRunning(bool running)
+        {
+            this.cbxItemType.Enabled = !running;
+            this.listControl.Enabled = !running;
+            this.btnExport.Enabled = !running && this.listControl.TargetList.Count > 0;
+        }
+
+        private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ExportJob job = (ExportJob)e.Argument;
+            // The whole file is built in memory and written in one call. If anything throws or
+            // the export is cancelled before that, no file is written.
+            StringBuilder csvOutput = new StringBuilder();
+            string header = string.Empty;
+
+            foreach (string field in job.Fields)
+            {
+                if (header.Length > 0)
+                {
+                    header += job.Separator;
+                }
+
+                header += this.QuotedCSVValue(field);
+            }
+
+            csvOutput.AppendLine(header);
+
+            if (job.SelectedIndex == (int)ItemType.Devices)
+            {
+                csvOutput = csvOutput.Append(this.ExportDevices(worker, job));
+            }
+            if (job.SelectedIndex == (int)ItemType.Channels)
+            {
+                csvOutput = csvOutput.Append(this.ExportChannels(worker, job));
+            }
+            if (job.SelectedIndex == (int)ItemType.Presets)
+            {
+                csvOutput = csvOutput.Append(this.ExportPresets(worker, job));
+            }
+            if (job.SelectedIndex == (int)ItemType.CUSBLAN)
+            {
+                csvOutput = csvOutput.Append(this.ExportCUSBs(worker, job));
+            }
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            File.WriteAllText(job.FileName, csvOutput.ToString());
+        }
+
+        /// <summary>
+        /// Counts one more record and reports it to the UI thread. Returns false once cancellation
+        /// has been requested, so the calling loop stops early.
+        /// </summary>
+        private bool ReportRecordDone(BackgroundWorker worker, ExportJob job)
+        {
+            job.Done++;
+            int percent = job.Total > 0 ? Math.Min(100, job.Done * 100 / job.Total) : 100;
+
+            // Only a change of whole percent is sent, so large exports do not flood the UI thread.
+            if (percent != job.LastPercent)
+            {
+                job.LastPercent = percent;
+                worker.ReportProgress(percent, new int[] { job.Done, job.Total });
+            }
+            return !worker.CancellationPending;
+        }
+
+        private void exportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int[] counts = (int[])e.UserState;
+            this.progressBar.Maximum = counts[1];
+            this.progressBar.Value = Math.Min(counts[0], counts[1]);
+        }
+
+        private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string[] items = DialogTexts.All.Split('|');
+
+            if (e.Error != null)
+            {
+                MessageBoxEx.Show(this, items[48] + e.Error.Message, items[49], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+            {
+                this.lblFilter.Visible = false;
+            }
+            else
+            {
+                this.lblFilter.Text = items[54];
+            }
+
+            // Runs after success, failure and cancellation alike, so the bar is always hidden
+            // afterwards.
             this.progressBar.Visible = false;
-        }
-
-        private string ExportDevices()
+            this.SetExportRunning(false);
+
+            if (this.closeAfterExport)
+            {
+                this.Close();
+            }
+        }
+
+        private string ExportDevices(BackgroundWorker worker, ExportJob job)
         {
             StringBuilder export = new StringBuilder();
 
             if (this.api != null)
             {
-                // Transmitters are written before receivers, so the bar's maximum covers both
-                // lists together.
-                int exportSize = this.api.Transmitters.Count + this.api.Receivers.Count;
-                this.progressBar.Maximum = exportSize;
+                // Transmitters are written before receivers, so the total covers both lists
+                // together.
+                job.Total = this.api.Transmitters.Count + this.api.Receivers.Count;
 
                 foreach (Device transmitter in this.api.Transmitters)
                 {
-                    string csv = this.RecordRowAsString(transmitter);
+                    string csv = this.RecordRowAsString(transmitter, job);
 
                     // A row is skipped only when it is empty, which happens only with no fields
                     // selected.
@@ -262,91 +407,100 @@
                     {
                         export.AppendLine(csv);
                     }
-                    this.progressBar.Value++;
+                    if (!this.ReportRecordDone(worker, job))
+                    {
+                        return export.ToString();
+                    }
                 }
 
                 foreach (Device receiver in this.api.Receivers)
                 {
-                    string csv = this.RecordRowAsString(receiver);
+                    string csv = this.RecordRowAsString(receiver, job);
 
                     if (csv != string.Empty)
                     {
                         export.AppendLine(csv);
                     }
-                    this.progressBar.Value++;
-                }
-                this.progressBar.Value = exportSize;
+                    if (!this.ReportRecordDone(worker, job))
+                    {
+                        return export.ToString();
+                    }
+                }
             }
             return export.ToString();
         }
 
-        private string ExportChannels()
+        private string ExportChannels(BackgroundWorker worker, ExportJob job)
         {
             StringBuilder export = new StringBuilder();
 
             if (this.api != null)
             {
-                int exportSize = this.api.Channels.Count;
-                this.progressBar.Maximum = exportSize;
+                job.Total = this.api.Channels.Count;
 
                 foreach (Channel channel in this.api.Channels)
                 {
-                    string csv = this.RecordRowAsString(channel);
+                    string csv = this.RecordRowAsString(channel, job);
 
                     if (csv != string.Empty)
                     {
                         export.AppendLine(csv);
                     }
-                    this.progressBar.Value++;
-                }
-                this.progressBar.Value = exportSize;
+                    if (!this.ReportRecordDone(worker, job))
+                    {
+                        return export.ToString();
+                    }
+                }
             }
             return export.ToString();
         }
 
-        private string ExportPresets()
+        private string ExportPresets(BackgroundWorker worker, ExportJob job)
         {
             StringBuilder export = new StringBuilder();
 
             if (this.api != null)
             {
-                int exportSize = this.api.Presets.Count;
-                this.progressBar.Maximum = exportSize;
+                job.Total = this.api.Presets.Count;
 
                 foreach (Preset preset in this.api.Presets)
                 {
-                    string csv = this.RecordRowAsString(preset);
+                    string csv = this.RecordRowAsString(preset, job);
 
                     if (csv != string.Empty)
                     {
                         export.AppendLine(csv);
                     }
-                }
-                // The bar is not advanced per preset; it jumps straight to full here.
-                this.progressBar.Value = exportSize;
+                    if (!this.ReportRecordDone(worker, job))
+                    {
+                        return export.ToString();
+                    }
+                }
             }
             return export.ToString();
         }
 
-        private string ExportCUSBs()
+        private string ExportCUSBs(BackgroundWorker worker, ExportJob job)
         {
             StringBuilder export = new StringBuilder();
 
             if (this.api != null)
             {
-                int exportSize = this.api.CUSB.Count;
-                this.progressBar.Maximum = exportSize;
+                job.Total = this.api.CUSB.Count;
 
                 foreach (CUSB cusb in this.api.CUSB)
                 {
-                    string csv = this.RecordRowAsString(cusb);
+                    string csv = this.RecordRowAsString(cusb, job);
 
                     if (csv != string.Empty)
                     {
                         export.AppendLine(csv);
                     }
-                }
-                this.progressBar.Value = exportSize;
+                    if (!this.ReportRecordDone(worker, job))
+                    {
+                        return export.ToString();
+                    }
+                }
             }
             return export.ToString();
         }
